Most selection handlers in the image setting window unbox the combo box's selected item into an enum without checking it. If a selection is ever cleared, the window fails with a bare NullReferenceException instead of keeping the last choice. Only the colour-space handler copes with this today. The compression handler recovers from an empty selection awkwardly: it processes the same choice twice and would still crash if no mode were offered. The big-endian check box also throws if it is ever left indeterminate. Every control should tolerate these states and leave the setting consistent.

Each combo box in this window writes its choice into imageConvertSetting by casting SelectedItem straight to an enum, as in (ScanMode)box.SelectedItem or (RLELevel)(sender as ComboBox).SelectedItem. SelectedItem is an object. Unboxing a null object into an enum type throws NullReferenceException. So any SelectionChanged that ends with nothing selected makes these handlers throw, with a message that says nothing about which control or which setting was involved.

The colour-space handler already treats this case. It returns early when box.SelectedItem is null, and its comment says the empty selection leaves colorMode and the compression list alone. That is the behaviour I want everywhere. The scan mode, RLE level and the two run-length handlers should skip an empty selection and keep their last stored value instead of crashing the window.

The compression handler has its own path for a null selection, and that path matters more. The colour-space handler replaces Cbx_CompressMode.ItemsSource whenever the colour space moves between the restricted group (BINARY, RTKARGB, RTKRGAB) and the rest. Replacing the items clears the selection, so this null case happens in normal use.

Today the handler sets SelectedIndex to 0 and falls through. The nested SelectionChanged for item 0 stores the mode and sets the panel visibility. Then the outer call reads box.SelectedItem again and does all of it a second time. That works only because the list is never empty. If setting SelectedIndex to 0 selects nothing, which is probably what happens on an empty list since the selector coerces an out-of-range index, the outer call unboxes null and throws.

I want the recovery path to do its job once. When the selection is empty and there are items, it selects the first one and returns, because the nested call has already handled that item. When there are no items, it simply returns. The stored compressMode and the panels then stay as they were, matching how the colour-space handler treats its own empty case.

Take an example. The user picks a YUV colour space with Yuv_Sample_Blur selected, then switches to BINARY. The compression list becomes RLE and FastLz and the selection clears. Under the present lines, the handler selects index 0 (RLE), the nested call stores RLE and shows the RLE panels, and the outer call stores RLE and sets the same panels again. Under the new lines, the nested call does the work and the outer call returns. The end state is identical: compressMode is RLE, Stack_RleLevel and Stack_RleRunLength1 are visible, and the YUV and blur panels are collapsed. With a hypothetical empty list, the present lines throw NullReferenceException. The new lines leave compressMode at Yuv_Sample_Blur and the panels untouched.

I considered keeping the fall-through and just adding a null check after the reset. That would still store and lay out the same mode twice, and the comment would keep describing that double pass. Returning is simpler, and it makes the comment accurate about who does the work. I use box throughout instead of mixing box, (sender as ComboBox) and Cbx_CompressMode. They are the same control, and a single name makes the check easier to read.

The RLE level handler needs more care than a bare early return. Besides storing rleLevel, it decides the visibility of Stack_RleRunLength2. On an empty selection I leave both unchanged. That agrees with the RLE branch of the compression handler, which also leaves that panel alone when Cbx_RleLevel.SelectedItem is null. So neither handler overrides the panel without a real level to judge by.

The run-length handlers only store a value, so an early return on null is all they need. Those two combo lists are filled once in the constructor and never replaced in this class. So the empty case is rarer for them, but SelectedIndex = -1 from anywhere would still crash them. The guard costs one line each and keeps all five handlers consistent.

The big-endian check box reads (sender as CheckBox).IsChecked.Value. IsChecked is a nullable bool. If the box is ever made three-state and clicked into the indeterminate state, .Value throws InvalidOperationException. Comparing IsChecked == true gives true for checked and false for both unchecked and indeterminate. For the two states a plain check box has today, the stored flag is the same as before, so callers reading bigEndianFlag see no difference. I extend the comment there to say that indeterminate counts as unchecked.

The compress and colour-head check boxes use separate Checked and Unchecked events and assign constants, so they cannot fail this way and stay as they are. The handlers with no null issue, and the visibility logic for a mode that is actually selected, keep their current behaviour. The field comment about the constructor's ItemsSource assignments raising SelectionChanged stays true.

A test should pin down several things. Clearing the scan mode, RLE level or either run-length combo with SelectedIndex = -1 must not throw, and must leave the previously stored value in imageConvertSetting. Switching the colour space between a YUV-capable space and BINARY must end with the first offered compression mode stored and the matching panels shown, exactly as now. Clearing the RLE level must leave Stack_RleRunLength2's visibility unchanged. Finally, a three-state big-endian box clicked into the indeterminate state must store false instead of throwing.

@@ -61,6 +61,9 @@
         private void Cbx_ScanMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox box = sender as ComboBox;
+            // An empty selection is ignored, as in the colour-space handler, so scanMode keeps its
+            // last choice instead of the unboxing failing.
+            if (box.SelectedItem == null) return;
             imageConvertSetting.scanMode = (ScanMode)box.SelectedItem;
         }
 
@@ -92,11 +95,17 @@
         {
 
             ComboBox box = sender as ComboBox;
-            // With no selection the first compression mode is selected, which raises this handler
-            // again for that item, and the outer call then reads that first item too.
-            if ((sender as ComboBox).SelectedItem == null)
-            {
-                Cbx_CompressMode.SelectedIndex = 0;
+            // With no selection the first offered compression mode is selected. That raises this
+            // handler again for that item, which stores it and sets the panels, so this call stops
+            // here. An empty list has nothing to select and leaves the setting and panels as they
+            // were.
+            if (box.SelectedItem == null)
+            {
+                if (box.Items.Count > 0)
+                {
+                    box.SelectedIndex = 0;
+                }
+                return;
             }
 
             CompressMode compressMode = (CompressMode)box.SelectedItem;
@@ -146,7 +155,11 @@
         //RLE等级选择
         private void Cbx_RleLevel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            RLELevel rleLevel = (RLELevel)(sender as ComboBox).SelectedItem;
+            ComboBox box = sender as ComboBox;
+            // An empty selection is ignored, leaving rleLevel and the second run-length panel as
+            // they were, just as the RLE branch of the compression handler does.
+            if (box.SelectedItem == null) return;
+            RLELevel rleLevel = (RLELevel)box.SelectedItem;
             imageConvertSetting.compressSetting.rleLevel = rleLevel;
             // Level1 hides the second run-length panel and every other level shows it, the same
             // test the RLE branch of the compression handler makes.
@@ -163,12 +176,16 @@
         private void Cbx_RleRunLength1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox box = sender as ComboBox;
+            // An empty selection is ignored, so rleRunLength1 keeps its last choice.
+            if (box.SelectedItem == null) return;
             imageConvertSetting.compressSetting.rleRunLength1 = (RLERunLength1)box.SelectedItem;
         }
 
         private void Cbx_RleRunLength2_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox box = sender as ComboBox;
+            // An empty selection is ignored, so rleRunLength2 keeps its last choice.
+            if (box.SelectedItem == null) return;
             imageConvertSetting.compressSetting.rleRunLength2 = (RLERunLength2)box.SelectedItem;
         }
 
@@ -201,8 +218,9 @@
         //大小端
         private void CheckBoxBigEndian_Click(object sender, RoutedEventArgs e)
         {
-            // IsChecked is read after the click, so the flag matches the box's new state.
-            imageConvertSetting.bigEndianFlag = (sender as CheckBox).IsChecked.Value;
+            // IsChecked is read after the click, so the flag matches the box's new state. A box
+            // left in the indeterminate state counts as unchecked rather than throwing.
+            imageConvertSetting.bigEndianFlag = (sender as CheckBox).IsChecked == true;
         }
     }
 }
